The trapezoids that link the tension-change lines of two neighbouring grids are always filled in light gray with no edge. That choice is fixed when the collection is built and cannot be changed. On a light diagram background, or where two trapezoids nearly touch, they are hard to see and hard to tell apart.

A diagram should be able to choose the fill color, both at construction and later. It should also be able to draw an outline of a chosen color and width around each trapezoid. Diagrams that set nothing must keep drawing exactly as today.

Today the whole look of a PolygonCollection is decided in one line of the constructor: brush = new SolidBrush(Color.LightGray). paintTo then builds four points per Trapezoid and calls graphics.FillPolygon with that brush. No path changes the brush after construction, and nothing ever strokes the polygon's edges. The filled light-gray shape is the only thing a caller can get.

That is limiting for this class in particular. The trapezoids exist to make the correspondence between two grids visible. They are painted between grids that the diagram positions itself, so the background they sit on is whatever the diagram uses. In findDifferences the lines are paired two at a time (i takes 0, 2, 4 …), so every second gap between tension-change lines becomes a trapezoid. When lines lie close together, neighbouring trapezoids can come within a pixel or two of each other and merge into one gray blob. An outline fixes that, and a configurable fill lets a diagram pick a color that contrasts with its own background.

I want the change to stay inside the class's painting role and not touch the geometry at all. findDifferences and the stored Trapezoid X values stay exactly as they are. Only the brush and a new optional pen decide how the already computed points are rendered.

For the fill I add a second constructor that takes a Color. The existing three-argument constructor chains to it with Color.LightGray. Diagram probably builds its collections only through the three-argument form, as in new PolygonCollection(grids[i], grids[i + 1], this), so it keeps compiling and keeps the light-gray fill. I also expose a FillColor property. Its getter reads brush.Color and its setter assigns brush.Color. SolidBrush allows changing its color in place, so there is no need to dispose and recreate the brush on every change. The color can be changed after construction because the diagram may want to restyle existing collections without rerunning findDifferences. That matters because findDifferences appends to polygons without clearing it, so building a new collection just to change a color would be the wrong workaround.

For the outline I keep a Pen field, outlinePen, that is null when no outline is wanted. It starts as null in the constructor, so the default drawing is unchanged. The OutlineColor property is a nullable Color: null means no outline, and a value means draw one. Setting it disposes any existing pen and, if the value has a color, creates a new Pen with that color and the current width. I store the width separately in outlineWidth, starting at 1f, so that changing the color does not reset the width. The OutlineWidth setter updates the live pen's Width when a pen exists, and otherwise only remembers the value for the next time an outline color is set.

I considered the alternative of passing a Brush and a Pen into paintTo on every call. That would move styling into every call site and change the signature Diagram uses. It would also split the responsibility, since this class already owns the brush. Keeping the style as state on the collection matches how the brush is held now and leaves paintTo's parameter list as it is.

In paintTo the only change is after FillPolygon: if outlinePen is not null, graphics.DrawPolygon(outlinePen, poly) strokes the same four points. Drawing after filling matters, because a stroke drawn first would be half covered by the fill. The order of the points, upper-left, upper-right, lower-right, lower-left, already forms a closed, non-crossing outline, because findDifferences swaps the left and right values so that left is never greater than right. DrawPolygon closes the shape from poly[3] back to poly[0] by itself.

Edge cases. OutlineWidth must reject negative values. A Pen with a negative width makes no sense, so the setter throws ArgumentOutOfRangeException. I allow zero, because GDI+ treats a zero-width pen as a one-pixel line, and that is a legitimate choice. FillColor can be set to Color.Transparent when a diagram wants outlines only. FillPolygon still runs but paints nothing visible, which keeps paintTo simple. Setting OutlineColor to null twice is harmless, since the dispose only happens when a pen exists. The brush and pen are per collection, so restyling one pair of grids does not affect another. No new import is needed, because System is already imported for the exception type and System.Drawing for Pen.

A worked example helps me check the default path. Take a trapezoid stored with upperLeft 40, upperRight 70, lowerLeft 35 and lowerRight 80, painted with topOffsetX 10, topOffsetY 100, bottomOffsetX 10 and bottomOffsetY 140. The current lines fill the polygon (50,100), (80,100), (90,140), (45,140) in light gray and do nothing more. With the new lines and nothing configured, outlinePen is null, so exactly the same single FillPolygon call happens with a LightGray brush. After a diagram sets OutlineColor to Color.DimGray and OutlineWidth to 2f, the same polygon is filled in light gray and then stroked along those four points with a two-pixel dim gray pen. With FillColor set to Color.LightSteelBlue instead, the fill color changes and the points stay identical.

The comments need to follow the behaviour. The header says the class builds light-gray trapezoids and paints them, which becomes untrue once the fill is configurable. I reword it to say the fill is light gray unless another color is given and that an outline is optional. paintTo's summary describes where the edges lie. I add that the outline, when set, is drawn over the fill along the same edges. The new outlinePen field and the new properties get short summaries in the same style as the existing one on polygons.

Tests should pin down several things. A collection built with the three-argument constructor reports FillColor as LightGray and OutlineColor as null. The four-argument constructor's color comes back from FillColor. Setting OutlineColor and then OutlineWidth gives a pen with both values, and setting the width first and the color second gives the same result. OutlineWidth of -1 throws and leaves the previous width in place. Painting into a bitmap-backed Graphics with no outline gives the same pixels as before, while an outline color produces edge pixels of that color along the trapezoid boundary.

Nothing else in the class needs to move. getTensionChangeLines, the pairing loop and the coordinate conversions are untouched. The public surface only grows, so existing callers compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Builds light-gray trapezoids that link matching vertical lines of two grids, then paints them.
+ * Builds filled trapezoids (light gray unless another fill color is given) that link matching
+ * vertical lines of two grids, then paints them, optionally with an outline of a chosen color.
  * The constructor stores both grids and the diagram and runs findDifferences. That method collects
  * the qualifying vertical lines from each grid's primary device, pairs them by index and converts
  * their X positions through screen coordinates into diagram space. Each trapezoid keeps only X
@@ -16,6 +17,12 @@
     {
         private SolidBrush brush;
         /// <summary>
+        /// Pen for the trapezoid edges; null while no outline color is set, in which case paintTo
+        /// only fills.
+        /// </summary>
+        private Pen outlinePen;
+        private float outlineWidth = 1f;
+        /// <summary>
         /// Filled only by findDifferences; each call appends to the list without clearing it.
         /// </summary>
         private List<Trapezoid> polygons;
@@ -24,8 +31,14 @@
         private Diagram diagram;
 
         public PolygonCollection(Grid top, Grid bottom, Diagram diagram)
+            : this(top, bottom, diagram, Color.LightGray)
         {
-            brush = new SolidBrush(Color.LightGray);
+        }
+
+        public PolygonCollection(Grid top, Grid bottom, Diagram diagram, Color fillColor)
+        {
+            brush = new SolidBrush(fillColor);
+            outlinePen = null;
             polygons = new List<Trapezoid>();
 
             this.top = top;
@@ -35,8 +48,52 @@
         }
 
         /// <summary>
+        /// Color used to fill every trapezoid. Takes effect on the next call to paintTo.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return brush.Color; }
+            set { brush.Color = value; }
+        }
+
+        /// <summary>
+        /// Color of the edge drawn around every trapezoid, or null to draw no edge.
+        /// </summary>
+        public Color? OutlineColor
+        {
+            get { return outlinePen == null ? (Color?)null : outlinePen.Color; }
+            set
+            {
+                if (outlinePen != null)
+                {
+                    outlinePen.Dispose();
+                    outlinePen = null;
+                }
+                if (value.HasValue)
+                    outlinePen = new Pen(value.Value, outlineWidth);
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline in pixels; kept when the outline color changes. Must not be negative.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return outlineWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Outline width must not be negative.");
+                outlineWidth = value;
+                if (outlinePen != null)
+                    outlinePen.Width = value;
+            }
+        }
+
+        /// <summary>
         /// Each trapezoid's top edge lies on topOffsetY and its bottom edge on bottomOffsetY, and
-        /// the stored X values are shifted by the matching X offsets.
+        /// the stored X values are shifted by the matching X offsets. When an outline color is set,
+        /// the edges are drawn over the fill along the same four points.
         /// </summary>
         public void paintTo(Graphics graphics, int topOffsetX, int topOffsetY, int bottomOffsetX, int bottomOffsetY)
         {
@@ -50,6 +107,8 @@
                 poly[3] = new Point(t.lowerLeft + bottomOffsetX, bottomOffsetY);
 
                 graphics.FillPolygon(brush, poly);
+                if (outlinePen != null)
+                    graphics.DrawPolygon(outlinePen, poly);
             }
         }
 
